The standard HTML editor toolbar is all or nothing: whoever registers it gets every button, including raw HTML insertion and the HTML contents commands, which make no sense in a host meant for users who only format text. Let the code that creates the toolbar name commands it does not want, and build the ribbon without those buttons. A group left with no buttons should not be set up by this toolbar at all. Naming nothing must give the same groups, buttons and order as today, and the existing registration must keep compiling unchanged.

Extend hard-codes its content. Each group is obtained through Utils.GetOrCreatePageGroup, and then a run of ItemLinks.Add(NewItem(...)) calls puts in a fixed set of buttons: eight under "Edycja", eleven under "Czcionka", five under "Wyrownianie", six under "Naglowki", then two, five and two under "Lista", "Wstaw" and "Design". No condition stands between a command name and its button, and the class offers nothing through which a caller could influence the choice.

The need comes from the mix of commands. Bold, alignment and lists suit anybody who writes text, while InsertHtml, HtmlContentsEdit and HtmlContentsView suit people who are at ease with markup. A host that wants the first kind without the second can only skip this extension and write its own, repeating nearly the whole list. A way to subtract a few names from the standard set is much cheaper for that host and keeps the list in one place.

I want the choice made when the extension is constructed. The toolbar is handed over as an object: the main window calls HtmlRibbonToolbar.RegisterExtension(new StandardToolbarExtension()). Constructor arguments therefore travel with the object, and Extend can keep its empty parameter list. Adding a parameter to Extend would probably disturb IToolbarExtension and every other implementer, which is far too wide for this.

A settable property would work too, but it would let the set change between one Extend and the next, leaving the ribbon out of step with the object until somebody rebuilds it. A readonly field filled in the constructor avoids that. I also copy the array, because a params parameter accepts an existing array directly, and the caller could otherwise alter the exclusions later by writing into its own array.

The constructor takes params string[] ExcludedCommands, so an expression with no arguments binds to it with an empty array. The main window's registration compiles as it stands and excludes nothing. Code that creates the type by reflection through a parameterless constructor would be affected, since the only constructor now has a parameter. I know of no such use, but a quick search for it is still worth doing.

I prefer naming what to leave out over naming what to include. An inclusion list would force every caller to repeat dozens of names, and a button added to the standard set later would silently be missing for them. It would also raise the question of whether the caller's order matters. With exclusions, the order and grouping remain the business of Extend, and the caller only says which buttons are unwanted.

Testing each command at its own Add call would mean the same condition thirty-nine times. Instead I put the loop into one private method, FillGroup, which receives the page, the group name and the commands in order. Extend then reads as a table of groups and their commands, and the exclusion rule exists once. NewItem stays the only maker of buttons, so the glyph, tag, caption and hint of a button that is kept are produced as they are now.

Empty groups need a decision. Today the group is fetched or created before any button is added. If that stayed, excluding both commands of "Design" would leave an empty frame on the second page unless Utils.SetupVisibility happens to hide it, which I would have to check. FillGroup therefore asks for the group only when it meets the first command that is kept. When all are excluded, FillGroup never touches the group. One that already exists for another reason is not deleted, only left unfilled by this method.

Take a host that constructs the extension with "InsertHtml", "HtmlContentsEdit" and "HtmlContentsView". With the present class that expression does not compile, and the only available form puts InsertLine, InsertText, InsertHtml, InsertLink and InsertTable under "Wstaw" and two buttons under "Design". With the new class "Wstaw" receives InsertLine, InsertText, InsertLink and InsertTable in that order, and "Design" is not requested. "Lista" still receives ListOrdered and ListUnordered.

With no arguments the excluded array has length zero, so Array.IndexOf returns -1 for every command and nothing is skipped. For "Edycja" the first command, SelectAll, triggers the group request, and the remaining seven follow through FindReplace. The groups are requested in the same sequence as now, each before its own buttons, so the default ribbon is the same as before.

Matching is exact and case-sensitive, because the command name already serves as the resource key and translator key for its button, and a looser match would introduce a second notion of what a command is called. A name that fits no command, such as "inserthtml", simply excludes nothing. I considered throwing for unknown names, but that would require a separate list of all commands to check against, or state gathered across all the groups. The comment on the constructor states the exact matching, which I think is enough for an option set by developers.

Both pages are still obtained at the start of Extend, even if a caller excludes everything meant for the second one. I leave that alone: visibility is recalculated once after the groups are filled, and that step probably deals with a page without content. It should be confirmed by trying it with all nine commands of the second page excluded. The registration key is likewise the same for every instance whatever it excludes, so two differently configured instances are probably not meant to be registered together.

Leaving a button out is a matter of presentation. It does not forbid the underlying editor operation, which may still be reachable by a shortcut or from code, and I do not want the comments to suggest otherwise. They speak only of buttons. The comment about order also needs a small correction, since buttons now appear in the order in which the commands are listed in the call.

Tests should pin down three things. The default construction should yield the seven groups with 8, 11, 5, 6, 2, 5 and 2 buttons in the present order. Excluding one command from the middle of a group should drop that button alone and keep its neighbours in sequence. Excluding every command of a group should leave that group absent from a fresh ribbon. A further small case is to change the caller's array after construction and check that the result of Extend does not follow it.

@@ -16,11 +16,28 @@
 
     public class StandardToolbarExtension : IToolbarExtension
     {
-        #region Fields (1)
+        #region Fields (2)
+        /// <summary>
+        /// Commands that get no button, compared exactly with the names listed in Extend.
+        /// </summary>
+        readonly string[] _excludedCommands;
         /// <summary>
         /// Resource set holding the button images, looked up by command name in NewItem.
         /// </summary>
         readonly ResourceManager _resourceManager = HtmlToolbarRes.ResourceManager;
+        #endregion
+
+        #region Constructors (1)
+        /// <summary>
+        /// Creates the toolbar without buttons for the given commands, for example InsertHtml.
+        /// Names are matched exactly, and a name that fits no command has no effect. Without
+        /// arguments every standard button is added.
+        /// </summary>
+        public StandardToolbarExtension(params string[] ExcludedCommands)
+        {
+            // The copy keeps later changes to the caller's array from reaching this toolbar.
+            _excludedCommands = (string[])ExcludedCommands.Clone();
+        }
         #endregion
 
         #region Properties (2)
@@ -48,7 +65,7 @@
         }
         #endregion
 
-        #region Methods (4)
+        #region Methods (5)
         public void Extend()
         {
             RibbonPage page_1
@@ -61,64 +78,27 @@
             // #####################################
             //  PAGE 1
             // #####################################
-            RibbonPageGroup pageGroup_Edit
-                = Utils.GetOrCreatePageGroup(page_1, "Edycja", Config.Environment);
-            // Buttons appear in the order they are added. Each command name is also the resource
+            // Buttons appear in the order they are listed. Each command name is also the resource
             // key and translator key for that button.
-            pageGroup_Edit.ItemLinks.Add(NewItem("SelectAll"));
-            pageGroup_Edit.ItemLinks.Add(NewItem("TextCopy"));
-            pageGroup_Edit.ItemLinks.Add(NewItem("TextCut"));
-            pageGroup_Edit.ItemLinks.Add(NewItem("TextDelete"));
-            pageGroup_Edit.ItemLinks.Add(NewItem("TextPaste"));
-            pageGroup_Edit.ItemLinks.Add(NewItem("EditRedo"));
-            pageGroup_Edit.ItemLinks.Add(NewItem("EditUndo"));
-            pageGroup_Edit.ItemLinks.Add(NewItem("FindReplace"));
-            RibbonPageGroup pageGroup_Font
-                = Utils.GetOrCreatePageGroup(page_1, "Czcionka", Config.Environment);
-            pageGroup_Font.ItemLinks.Add(NewItem("FormatBold"));
-            pageGroup_Font.ItemLinks.Add(NewItem("FormatUnderline"));
-            pageGroup_Font.ItemLinks.Add(NewItem("FormatItalic"));
-            pageGroup_Font.ItemLinks.Add(NewItem("FormatStrikeout"));
-            pageGroup_Font.ItemLinks.Add(NewItem("FormatSubscript"));
-            pageGroup_Font.ItemLinks.Add(NewItem("FormatSuperscript"));
-            pageGroup_Font.ItemLinks.Add(NewItem("FontIncrease"));
-            pageGroup_Font.ItemLinks.Add(NewItem("FontDecrease"));
-            pageGroup_Font.ItemLinks.Add(NewItem("ColorDialog"));
-            pageGroup_Font.ItemLinks.Add(NewItem("FontDialog"));
-            pageGroup_Font.ItemLinks.Add(NewItem("RemoveFormat"));
-            RibbonPageGroup pageGroup_Align
-                = Utils.GetOrCreatePageGroup(page_1, "Wyrownianie", Config.Environment);
-            pageGroup_Align.ItemLinks.Add(NewItem("JustifyLeft"));
-            pageGroup_Align.ItemLinks.Add(NewItem("JustifyCenter"));
-            pageGroup_Align.ItemLinks.Add(NewItem("JustifyRight"));
-            pageGroup_Align.ItemLinks.Add(NewItem("FontIndent"));
-            pageGroup_Align.ItemLinks.Add(NewItem("FontOutdent"));
-            RibbonPageGroup pageGroup_Headings
-                = Utils.GetOrCreatePageGroup(page_1, "Naglowki", Config.Environment);
-            pageGroup_Headings.ItemLinks.Add(NewItem("FormattedHeading1"));
-            pageGroup_Headings.ItemLinks.Add(NewItem("FormattedHeading2"));
-            pageGroup_Headings.ItemLinks.Add(NewItem("FormattedHeading3"));
-            pageGroup_Headings.ItemLinks.Add(NewItem("FormattedHeading4"));
-            pageGroup_Headings.ItemLinks.Add(NewItem("FormattedHeading5"));
-            pageGroup_Headings.ItemLinks.Add(NewItem("FormattedHeading6"));
+            FillGroup(page_1, "Edycja",
+                "SelectAll", "TextCopy", "TextCut", "TextDelete", "TextPaste",
+                "EditRedo", "EditUndo", "FindReplace");
+            FillGroup(page_1, "Czcionka",
+                "FormatBold", "FormatUnderline", "FormatItalic", "FormatStrikeout",
+                "FormatSubscript", "FormatSuperscript", "FontIncrease", "FontDecrease",
+                "ColorDialog", "FontDialog", "RemoveFormat");
+            FillGroup(page_1, "Wyrownianie",
+                "JustifyLeft", "JustifyCenter", "JustifyRight", "FontIndent", "FontOutdent");
+            FillGroup(page_1, "Naglowki",
+                "FormattedHeading1", "FormattedHeading2", "FormattedHeading3",
+                "FormattedHeading4", "FormattedHeading5", "FormattedHeading6");
             // #####################################
             //  PAGE 2
             // #####################################
-            RibbonPageGroup pageGroup_List
-             = Utils.GetOrCreatePageGroup(page_2, "Lista", Config.Environment);
-            pageGroup_List.ItemLinks.Add(NewItem("ListOrdered"));
-            pageGroup_List.ItemLinks.Add(NewItem("ListUnordered"));
-            RibbonPageGroup pageGroup_Insert
-                = Utils.GetOrCreatePageGroup(page_2, "Wstaw", Config.Environment);
-            pageGroup_Insert.ItemLinks.Add(NewItem("InsertLine"));
-            pageGroup_Insert.ItemLinks.Add(NewItem("InsertText"));
-            pageGroup_Insert.ItemLinks.Add(NewItem("InsertHtml"));
-            pageGroup_Insert.ItemLinks.Add(NewItem("InsertLink"));
-            pageGroup_Insert.ItemLinks.Add(NewItem("InsertTable"));
-            RibbonPageGroup pageGroup_Design
-                = Utils.GetOrCreatePageGroup(page_2, "Design", Config.Environment);
-            pageGroup_Design.ItemLinks.Add(NewItem("HtmlContentsEdit"));
-            pageGroup_Design.ItemLinks.Add(NewItem("HtmlContentsView"));
+            FillGroup(page_2, "Lista", "ListOrdered", "ListUnordered");
+            FillGroup(page_2, "Wstaw",
+                "InsertLine", "InsertText", "InsertHtml", "InsertLink", "InsertTable");
+            FillGroup(page_2, "Design", "HtmlContentsEdit", "HtmlContentsView");
             // Visibility is recalculated once, after all groups are filled.
             Utils.SetupVisibility(Config.RibbonControl);
         }
@@ -206,6 +186,27 @@
             result.Hint = Config.Environment.Translator[Dictionary.Strings.Ribbon.Translator, "hint_" + Command];
             return result;
         }
+        /// <summary>
+        /// Adds a button to the named group for each command that is not excluded, in the given
+        /// order. The group is requested only for the first such command, so a group whose
+        /// commands are all excluded is not created here.
+        /// </summary>
+        private void FillGroup(RibbonPage Page, string GroupName, params string[] Commands)
+        {
+            RibbonPageGroup pageGroup = null;
+            foreach (string command in Commands)
+            {
+                if (Array.IndexOf(_excludedCommands, command) >= 0)
+                {
+                    continue;
+                }
+                if (pageGroup == null)
+                {
+                    pageGroup = Utils.GetOrCreatePageGroup(Page, GroupName, Config.Environment);
+                }
+                pageGroup.ItemLinks.Add(NewItem(command));
+            }
+        }
         #endregion
     }
 }
